The binding for SymbologyLengths gives callers no safe way to find out whether the Java class on the device actually declares the Length1, Length2 and lengthMode fields. The only way to find out today is to call one of the accessors. If the field is missing, that call fails with a Java field-lookup error. Configuration screens and setup code should be able to ask for each of the three fields up front and skip or hide a setting the device does not have, without wrapping accessors in error handling. The existing accessors should behave exactly as they do now.

Each of the three properties works the same way. On first use it calls JNIEnv.GetFieldID against class_ref with a fixed Java name and signature, stores the result in a static field ID, and then reads or writes the object field through Handle. There is no other path to those field IDs. The lookup happens inside the getter or setter, so a field that the Java class does not declare is only discovered when a caller touches the property. The lookup then fails and the exception escapes from the property itself.

The doc comment on lengthMode_jfieldId already warns that the Java name is lowercase while Length1 and Length2 are uppercase. It says every lookup must use the exact Java name. This shows how easily a mismatch between the binding and the Java class can happen. For a caller, the question "does this object carry a length mode at all" is reasonable, and the binding offers no clean answer to it.

I want one static, read-only check per field: HasLength1, HasLength2 and HasLengthMode. Each reports whether the SymbologyLengths Java class declares that field. They are static because field IDs belong to the class, not to an instance, and the caches they work against are already static. Callers can therefore ask before they even build an object. The names follow the properties they describe, so callers can find them.

All three checks go through one private helper, TryResolveField. It takes the cache by ref together with the name and signature. If the cache is already filled, it returns true at once. Otherwise it calls JNIEnv.GetFieldID against class_ref and catches Java.Lang.NoSuchFieldError, returning false in that case. On success it leaves the ID in the same static field the accessors read. A check that succeeds therefore also saves the accessors their own lookup later. The accessor guards are unchanged: they still test the cache for IntPtr.Zero and look the field up only when it is empty.

I considered moving the accessors onto the helper as well. I decided against it. An accessor on a missing field should keep failing the way it fails today, with the lookup error, not quietly return null or swallow a write. The task asks for a way to ask, not for different accessor behaviour. Leaving the six accessor bodies alone keeps that promise and keeps the change small. I also considered catching Java.Lang.Throwable broadly. That would hide unrelated failures such as a missing class from class_ref, so I catch only the error for a missing field.

A failed check does not cache anything. The field ID stays IntPtr.Zero, so a later check or accessor call repeats the lookup. That matches how the accessors already treat a missing field. It costs a repeated JNI lookup only in the case where the answer is "no", which is cheap and rare. I prefer that to a separate tri-state cache, which would be a second piece of shared state that the accessors know nothing about.

Two examples. On a device whose class declares all three fields, HasLengthMode today does not exist. With the new code, the first call finds lengthMode_jfieldId at IntPtr.Zero, resolves "lengthMode" with "Lcom/velrara/device/configuration/EnumProperty;", stores a non-zero ID and returns true. A following LengthMode get sees the non-zero ID and goes straight to GetObjectField. On a class that lacks lengthMode, a caller today can only call the LengthMode getter, and the NoSuchFieldError comes out of the property. With the new code, HasLengthMode returns false and the cache stays zero. Calling the getter anyway still throws as before.

Some comments become false or incomplete and need updating. The summary on Length1_jfieldId says it is shared by the getter and setter and that whichever runs first fills it. Now HasLength1 can fill it too, so that comment must mention it. The file header describes the accessors' lookup pattern and should say that each field can be probed first. I give Length2_jfieldId and lengthMode_jfieldId the same short mention through the doc comments on their new checks. The lowercase warning on lengthMode still holds, and HasLengthMode passes exactly "lengthMode".

Subclasses are unaffected. Code93, Pdf417 and the Aztec class mentioned in the comments derive from SymbologyLengths. They see three new static members and nothing else changes. Their constructors still reach the protected (IntPtr, JniHandleOwnership) constructor or the parameterless one as before. The new helper is private and static, and it resolves against this class's class_ref, which is the same reference the accessors use. The checks therefore answer for the same class whose fields the accessors touch, even though subclasses hide class_ref again for their own use.

A test should pin down several things. Each check returns true against the real Java class. After a successful check, the corresponding accessor works without a further failing lookup. A check for a field that is absent returns false and does not throw. Against a stub class lacking lengthMode, the LengthMode getter should still throw NoSuchFieldError, which shows the accessors kept their behaviour. Finally, calling a check twice should give the same answer both times.

@@ -2,7 +2,9 @@
  * Binds the Java SymbologyLengths class, which adds three per-instance settings to SymbologyBase:
  * two numeric lengths and a length mode. The accessors follow the parent's pattern: look up a
  * field ID once, then either read the field into a wrapper or write a temporary local reference
- * and delete it afterwards. Its class_ref hides the parent's, so these field IDs and the
+ * and delete it afterwards. HasLength1, HasLength2 and HasLengthMode let callers ask up front
+ * whether the Java class declares each field; a successful check fills the same cache the
+ * accessors use. Its class_ref hides the parent's, so these field IDs and the
  * constructor ID are resolved against SymbologyLengths. The inherited Enable and UserID keep using
  * SymbologyBase's reference.
  */
@@ -15,9 +17,18 @@
 	public class SymbologyLengths : global::Com.Velrara.Decode.Configuration.SymbologyBase {
 
 		/// <summary>
-		/// Shared by the getter and setter of Length1; whichever runs first fills it.
+		/// Shared by the getter and setter of Length1 and by HasLength1; whichever runs first
+		/// fills it.
 		/// </summary>
 		static IntPtr Length1_jfieldId;
+
+		/// <summary>
+		/// True when the Java class declares Length1. Lets callers skip the setting instead of
+		/// having the accessor fail; a successful check is kept for the accessor.
+		/// </summary>
+		public static bool HasLength1 {
+			get { return TryResolveField (ref Length1_jfieldId, "Length1", "Lcom/velrara/device/configuration/NumericProperty;"); }
+		}
 
 		// Metadata.xml XPath field reference: path="/api/package[@name='com.velrara.decode.configuration']/class[@name='SymbologyLengths']/field[@name='Length1']"
 		[Register ("Length1")]
@@ -45,6 +56,13 @@
 
 		static IntPtr Length2_jfieldId;
 
+		/// <summary>
+		/// True when the Java class declares Length2. Shares its cache with the Length2 accessor.
+		/// </summary>
+		public static bool HasLength2 {
+			get { return TryResolveField (ref Length2_jfieldId, "Length2", "Lcom/velrara/device/configuration/NumericProperty;"); }
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='com.velrara.decode.configuration']/class[@name='SymbologyLengths']/field[@name='Length2']"
 		[Register ("Length2")]
 		public Com.Velrara.Device.Configuration.NumericProperty Length2 {
@@ -70,6 +88,14 @@
 		/// lookup must use the exact Java name shown.
 		/// </summary>
 		static IntPtr lengthMode_jfieldId;
+
+		/// <summary>
+		/// True when the Java class declares lengthMode. Shares its cache with the LengthMode
+		/// accessor.
+		/// </summary>
+		public static bool HasLengthMode {
+			get { return TryResolveField (ref lengthMode_jfieldId, "lengthMode", "Lcom/velrara/device/configuration/EnumProperty;"); }
+		}
 
 		// Metadata.xml XPath field reference: path="/api/package[@name='com.velrara.decode.configuration']/class[@name='SymbologyLengths']/field[@name='lengthMode']"
 		[Register ("lengthMode")]
@@ -100,6 +126,23 @@
 			get {
 				return JNIEnv.FindClass ("com/velrara/decode/configuration/SymbologyLengths", ref java_class_handle);
 			}
+		}
+
+		/// <summary>
+		/// Resolves a field of this Java class into the given cache and reports whether the class
+		/// declares it. Only a missing field is reported as false; a failed lookup leaves the
+		/// cache empty, so the accessors still look the field up and fail as before.
+		/// </summary>
+		static bool TryResolveField (ref IntPtr fieldId, string name, string signature)
+		{
+			if (fieldId != IntPtr.Zero)
+				return true;
+			try {
+				fieldId = JNIEnv.GetFieldID (class_ref, name, signature);
+			} catch (Java.Lang.NoSuchFieldError) {
+				return false;
+			}
+			return fieldId != IntPtr.Zero;
 		}
 
 		protected override IntPtr ThresholdClass {
